Opening the customer and location search without any text brings back the last accepted text and immediately searches for it, even if the user wants something else. Let the application turn that automatic search off, keeping the text prefilled and focused. Default behaviour must stay unchanged.

When the dialog initializes, a single flag, requestTextFocus, decides both whether vm.StartSearch runs and whether the search box gets focus. In the branch without an additional filter, that flag only asks whether vm.SearchText is non-empty. It does not care where the text came from, so text remembered in LastSearchTextCache sets off a search just as text handed in by the caller does. At least one caller, the service request controller, opens the dialog with string.Empty, so the user there can end up waiting for a repeat of an old search before typing a new one.

The two origins can be told apart by the SearchText parameter, which the handler captures: if it is empty, whatever sits in vm.SearchText is not the caller's and is probably the remembered text. I add a public static switch, AutoSearchRememberedText, next to the cache, and let it gate only StartSearch. A parameter on the search methods would touch every overload and its callers for what is really an application-wide preference. LastSearchType is already set from the application context in the same static fashion, so a static property fits. Not prefilling the text at all would also avoid the search, but it would lose the convenience of having the text ready to edit.

Take a remembered text of "Main" and a call with string.Empty. Today requestTextFocus is true, the search starts and focus is requested. With the switch at its default of true the same happens. With it set to false, "Main" stays in the box and gets focus, but nothing is searched until the user asks. A call with "1001" searches at once under either setting, because the caller supplied that text.

The focus request stays under requestTextFocus alone, so it does not depend on the switch. When an additional filter is in play, requestTextFocus still has to be true before anything starts, so the switch can only hold a search back and never cause an extra one. The value is not persisted here; an application that wants it as a user preference has to store it itself. A test should pin down three cases: empty text with the default, empty text with the switch off, and supplied text with the switch off, checking the search start and the focus request separately.

@@ -40,6 +40,13 @@
         /// </summary>
         private static Dictionary<SearchType, string> LastSearchTextCache;
 
+        /// <summary>
+        /// Whether a remembered search text is searched as soon as the dialog opens. When false,
+        /// the remembered text is still filled in and focused, but the user starts the search.
+        /// Text supplied by the caller is not affected.
+        /// </summary>
+        public static bool AutoSearchRememberedText { get; set; } = true;
+
         static SearchUtils()
         {
             LastSearchTextCache = new Dictionary<SearchType, string>();
@@ -122,11 +129,16 @@
                     }
                     else requestTextFocus = !string.IsNullOrEmpty(vm.SearchText);
 
+                    // With an empty SearchText parameter, any text in the box is the remembered
+                    // one, which is searched at once only if AutoSearchRememberedText allows it.
+                    bool startSearch = AutoSearchRememberedText || !string.IsNullOrEmpty(SearchText);
+
                     if (requestTextFocus)
                     {
-                        // When there is text to search, the search runs straight away and focus
-                        // moves to the text box.
-                        vm.StartSearch();
+                        // When there is text to search, focus moves to the text box, whether or
+                        // not the search runs straight away.
+                        if (startSearch)
+                            vm.StartSearch();
                         WPFs.Execute(vm.RequestSearchTextFocusCommand);
                     }
                 });
